When a key stops passing the liveness check, LockedEntryList drops its entry on the next call and the value disappears with it. The owner of the list never learns that this happened or which value went, so a value that holds something needing release, such as a subscription or a temporary file, cannot safely be kept here. Let an owner optionally ask to be told, once per entry, about every key and value dropped because the key died. Explicit removal and replacement should not be reported, and lists created the way they are today must behave exactly as now.

The list prunes before doing anything else: the header says every public method takes the lock, drops entries whose key fails the liveness check, and then searches. The pruning is a single RemoveAll over _entries with a predicate that negates _isAlive. RemoveAll returns only a count, and even that is ignored, so the pair that held the dead key becomes unreachable from the list without anybody seeing it. For a value that is only memory this is fine. For a value that owns something, it is a silent leak.

The owner cannot work around this from outside. It supplies the liveness check, so it could notice a false answer there, but that function receives only the key, and releasing things from a predicate would be a trap for the next reader. The moment of dropping is known only inside Prune, and that is also the only place where key and value are still together. So the notification belongs there.

I add a third, optional constructor argument, onPruned, an Action taking the key and the value. It defaults to null, so construction with two arguments still compiles. The lists I know of in the program are keyed by Document and hold sets or dictionaries of element ids, which probably need no release, so none of them has to change. With null, Prune takes the same RemoveAll path as today and returns, which keeps both the result and the cost for those lists.

The tempting short version is to call onPruned from inside the RemoveAll predicate. I don't want that. The callback would run while the list is halfway through compacting itself, and an owner that touches the list from the callback, which a reentrant lock permits on the same thread, would then work on a half-moved array. A throwing callback would leave it in that state too. Scanning, removing and reporting have to be three separate steps.

So when a callback is present, Prune first sorts the entries into alive and dead without touching _entries. If _isAlive throws during that pass, nothing has been dropped yet. Only when there is at least one dead entry does it clear the list, put the survivors back in their old order, and queue the dead ones. This costs two temporary lists per call, but only for owners that asked for reports, and the work stays proportional to the entry count, as the header promises. Calling RemoveAt for each dead entry would save the lists but shift the tail every time.

Reporting goes through a queue held in a field and not a local list, because of callbacks that throw. If two entries die together and the first report fails, a local list would lose the second one, which is the very leak this is meant to prevent. Each entry leaves the queue before its callback runs, so it is handed over once at most, and whatever is still waiting is delivered by the next call that prunes. The exception itself reaches whoever made the call, as one from _isAlive already does; I say so beside the constructor, since that caller's own operation does not go ahead.

Take keys A, B and C with values 1, 2 and 3, where B has died. Under the present lines the next call runs RemoveAll, leaves A and C, and the 2 is gone without notice. With onPruned supplied, the same call leaves A and C in that order and calls onPruned with B and 2 before going on. Without onPruned the outcome is the present one.

Now let A and B both be dead and let the callback throw for A. The list already holds only C, and B with 2 sits in the queue. The call fails with the callback's exception; the next call finds nothing newly dead, but drains the queue and reports B. A is not offered again, since it was taken out before its attempt. A callback that calls back into the list is safe as well: the scan is over by then, a nested prune may empty the queue, and the outer loop simply sees a count of zero.

Some limits are worth stating where the argument is declared. Death is noticed only when someone next uses the list, so a report can come late, and on the thread of whichever caller that is. The callback runs under the lock, so it should be short, like the other two. The key it receives is already dead, so the owner should not expect to do more than recognise it. Explicit removal and replacement are not reports, because the caller is acting knowingly there.

Tests should pin down that a dead entry is reported once with its own key and value, that survivors keep their order, that a list built with two arguments still prunes, that removing or replacing a live entry triggers no report, and that after a throwing callback the remaining dead entries arrive on the next call. A callback that stores a new entry in the same list deserves a case too, because that is where a scan that is still running would go wrong.

@@ -3,7 +3,8 @@
  * liveness check instead of relying on Equals or hashing. Every public method takes the lock,
  * first prunes entries whose key fails the liveness check, and then searches linearly through
  * IndexOf. Each call therefore costs time in proportion to the entry count, and both callbacks run
- * while the lock is held.
+ * while the lock is held. An owner whose values need releasing can also supply onPruned, which
+ * receives each entry dropped because its key died, under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
 {
     private Func<TKey, TKey, bool> _comparer;
     private Func<TKey, bool> _isAlive;
+    private readonly Action<TKey, TValue>? _onPruned;
     private readonly List<KeyValuePair<TKey, TValue>> _entries;
+    private readonly Queue<KeyValuePair<TKey, TValue>> _unreported;
     private readonly object _sync;
 
-    public LockedEntryList(Func<TKey, TKey, bool> comparer, Func<TKey, bool> isAlive)
+    // onPruned is called once for each entry dropped because isAlive rejected its key, never for an
+    // entry that a caller removes or replaces. A dead key is noticed only on the next call to the
+    // list, so the report may come late and on any caller's thread. An exception from onPruned
+    // reaches that caller, whose own operation is then not carried out.
+    public LockedEntryList(
+        Func<TKey, TKey, bool> comparer,
+        Func<TKey, bool> isAlive,
+        Action<TKey, TValue>? onPruned = null)
     {
         _comparer = comparer;
         _isAlive = isAlive;
+        _onPruned = onPruned;
         _entries = new List<KeyValuePair<TKey, TValue>>();
+        _unreported = new Queue<KeyValuePair<TKey, TValue>>();
         _sync = new object();
     }
 
@@ -114,6 +126,43 @@
     {
         // Drops every entry whose key isAlive rejects, so counts and lookups never include dead
         // keys.
-        _entries.RemoveAll(entry => !_isAlive(entry.Key));
+        if (_onPruned is null)
+        {
+            _entries.RemoveAll(entry => !_isAlive(entry.Key));
+            return;
+        }
+
+        // Sorts the entries before changing the list, so nothing is dropped if isAlive throws.
+        var alive = new List<KeyValuePair<TKey, TValue>>();
+        var dead = new List<KeyValuePair<TKey, TValue>>();
+        foreach (var entry in _entries)
+        {
+            if (_isAlive(entry.Key))
+            {
+                alive.Add(entry);
+            }
+            else
+            {
+                dead.Add(entry);
+            }
+        }
+
+        if (dead.Count > 0)
+        {
+            _entries.Clear();
+            _entries.AddRange(alive);
+            foreach (var entry in dead)
+            {
+                _unreported.Enqueue(entry);
+            }
+        }
+
+        // The list is consistent again here, so onPruned may call back into it. Each entry leaves
+        // the queue before its report, and if onPruned throws, the rest wait for the next call.
+        while (_unreported.Count > 0)
+        {
+            var entry = _unreported.Dequeue();
+            _onPruned(entry.Key, entry.Value);
+        }
     }
 }
